Setting the controlling area of a process disturbs its account more than it should. Assigning no area announces that the account was reset even when the process has no account, so listeners are told about a loss that never happened. Worse, an account that carries no area of its own is thrown away when the area the process already has is merely assigned again, whether directly or through the key. A reset should be announced only when an account is really cleared, and repeating the same area should leave such an account alone. Genuine area changes must behave as they do now.

The area setter stores the new value and then decides in one condition whether the account has to go. That condition is true when the incoming area is null, or when there is an account whose own area is either missing or has a different id. If it holds, the setter assigns null to Account and raises the reset notice with ControllingArea as the cause. So one boolean answers two questions, whether an account no longer fits and whether there was an account at all, and it answers neither fully.

The first fault is the leading null test. It never looks at Account, so a process without an account that receives a null area still reports that its account was reset. The present comment even says so. A listener that turns the notice into a message for the user would probably tell them that a value they never entered has been discarded, and any listener that counts or logs resets gets a false one.

The second fault sits in the part about an account without an area. The account setter accepts such an account: it returns early when the account's area is null and leaves the process area as it is. The area setter then treats that same account as unfit on every assignment, because it asks only whether the account's area is null and never whether the process area has moved. The combination is allowed in through one property and thrown out by a harmless write to the other.

Take a process with area "1000" and an account that has no area. Assigning an area with id "1000" again makes the present condition true through the missing account area, so Account becomes null and the notice goes out. With the new rule the previous area and the incoming one have the same id, so the account stays and nothing is announced. If "2000" is assigned instead, both versions clear the account and raise the notice once.

Now take a process with neither area nor account and assign null. Today the first operand is true, Account is set to null again and a reset is raised. Afterwards the check stops at the missing account and no notice follows. If that process holds an account without an area, null over null now counts as the same area and the account survives, whereas today it is lost.

To tell a real change from a repeat I need the area as it was before the assignment, so the setter has to remember it before calling Set. I considered returning early when the incoming area has the same id, but that would also skip Set, and a caller who hands over a fresh instance of the same area would find the old instance still in place. Storing the value first and judging the account afterwards keeps that part as it is. I also don't want to lean on Set reporting whether something changed, since nothing here uses a result from it, and an instance comparison would probably be the wrong test anyway.

The comparison has to be by id, as both setters already do it. The account setter spells this out as a double negative combined with a null check, and the area setter would now need the same idea twice, once for previous against new and once for the account's area against the new one. One small private comparison that treats two missing areas as equal and a missing one as different from any present one serves all three. For the account setter the outcome is unchanged: its own null check on the account's area still comes first, a process without an area still takes over the account's area, and equal ids still stop there.

The alignment between the two setters must hold when an account from another area is assigned. With process area "1000" and an account in "2000", the account is stored first, then the area setter runs with "2000". The account's own area is present and matches the incoming one, so the account is kept, just as now. The previous area plays no part in that path, because it is consulted only when the account has no area to compare.

I deliberately keep one strict case. If an account has its own area and that area differs from the incoming one, it is cleared even when the process area itself is repeated. That can arise if the account's area is altered after the account was assigned, and the present condition clears it as well. Skipping the check for every repeated area would hide that mismatch, so only accounts without an area benefit from the comparison with the previous value.

I also leave alone the fact that an account without an area is dropped when the process area goes from null to "1000". One could argue that such an account contradicts nothing, but the present condition names that case explicitly, which looks like a choice rather than a slip. Changing it would widen the behaviour well beyond repeated assignments.

Assigning Key passes its area through the same setter, so the repair reaches it without any change in logic there. A key that repeats the current area no longer costs the process an account without an area, and a null key on a process that has no account no longer raises the notice. A short remark there is worthwhile, since the effect on the account is not obvious from a key assignment. The known callers that build the wildcard process with id "*" or read a process description touch neither the area nor the account, so they are unaffected. The remarks that describe the notice as unconditional have to be corrected too.

Tests should pin the notice as well as the property values. I would cover null over null without an account and expect silence; "1000" over "1000" with an account lacking an area, using two separate area instances, and expect the account to stay while the new instance is stored; "1000" to "2000" and "1000" to null with an account in "1000", each expecting a cleared account and exactly one reset naming ControllingArea; and an account in "2000" assigned to a process in "1000", expecting both to end up on "2000" with no reset. Repeating the second case through Key would need a small derived class, as its setter is protected.

@@ -2,8 +2,10 @@
  * Models a process identified by its id and controlling area, with a multi-language description,
  * an optional account and a free-text comment. As in ActivityType, the area and account setters
  * keep each other aligned. Here, clearing the account after an area change also raises a property
- * reset notice that names the area as its cause. GetDescription returns a placeholder label for a
- * record that has neither an id nor a description.
+ * reset notice that names the area as its cause. The notice is raised only when there was an
+ * account to clear, and assigning the same area again does not cost the process an account that
+ * has no area of its own. Areas count as the same when their ids agree. GetDescription returns a
+ * placeholder label for a record that has neither an id nor a description.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,8 @@
         this.Id = null;
       else
         this.Id = value.Item1;
+      // This goes through the area setter, so a key for another area can clear the account, while
+      // a key that repeats the current area leaves an account without an area in place.
       this.ControllingArea = value?.Item2;
     }
   }
@@ -50,18 +54,22 @@
     set => this.SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper(), nameof (Description));
   }
 
+  // Changing the area clears an account that does not belong to the new area and reports the reset.
+  // The given instance is always stored, even if it has the same id as the current area.
   [Metadata("CONTROLLING_AREA")]
   public ControllingArea ControllingArea
   {
     get => this.controllingArea;
     set
     {
+      // Remembered before the assignment, to tell a real change from the same area set again.
+      ControllingArea previousArea = this.controllingArea;
       this.Set<ControllingArea>(ref this.controllingArea, value, nameof (ControllingArea));
-      if (value == null || this.Account != null && (this.Account.ControllingArea == null || this.Account.ControllingArea != null && this.Account.ControllingArea.Id != value.Id))
+      if (this.MustClearAccount(previousArea, value))
       {
         this.Account = null;
-        // Reports that Account was reset because of ControllingArea; this also runs when the area
-        // is set to null, even if the account was already null.
+        // Reports that Account was reset because of ControllingArea; this runs only when there was
+        // an account to clear.
         this.RaisePropertyValueReset("Account", nameof (ControllingArea));
       }
     }
@@ -74,10 +82,10 @@
     set
     {
       this.Set<Account>(ref this.account, value, nameof (Account));
-      // Stops when the account is null, has no area, or matches the current area id; otherwise it
-      // copies the account's area, and the ControllingArea setter then keeps this account because
-      // the ids now agree.
-      if (value?.ControllingArea == null || this.ControllingArea != null && !(value.ControllingArea.Id != this.ControllingArea.Id))
+      // Stops when the account is null, has no area, or is in the current area already; otherwise
+      // it copies the account's area, and the ControllingArea setter then keeps this account
+      // because both areas now agree.
+      if (value?.ControllingArea == null || IsSameArea(value.ControllingArea, this.ControllingArea))
         return;
       this.ControllingArea = value.ControllingArea;
     }
@@ -99,6 +107,28 @@
   {
   }
 
+  // Tells whether the current account has to go now that the area went from previousArea to newArea.
+  private bool MustClearAccount(ControllingArea previousArea, ControllingArea newArea)
+  {
+    // Without an account there is nothing to clear and nothing to report.
+    if (this.Account == null)
+      return false;
+    // An account without an area cannot be checked against the new one. It is given up when the
+    // area really changes, but not when the same area is assigned again.
+    if (this.Account.ControllingArea == null)
+      return !IsSameArea(previousArea, newArea);
+    return !IsSameArea(this.Account.ControllingArea, newArea);
+  }
+
+  // Compares by id, because the same area can be held in different instances. Two missing areas
+  // count as the same; a missing area never matches a present one.
+  private static bool IsSameArea(ControllingArea first, ControllingArea second)
+  {
+    if (first == null || second == null)
+      return first == null && second == null;
+    return first.Id == second.Id;
+  }
+
   public override string ToString() => this.Id ?? string.Empty;
 
   public override string GetDescription()
